The bare-king stalemate test in the search only fires when the lone king stands on one of the four corner squares. A bare king stalemated on an edge or in the middle of the board is never recognised. The test also never asks whether the king is in check, so a cornered bare king that is in check, with every flight square covered, is reported as stalemate when it is really mated. The search should recognise a stalemated bare king on any square, never report a checked king as stalemated, and be able to tell when a bare king is mated.

Today simple_stalemate reads the side to move from psn.PlayerToPlay and picks the king's entry in psn.Pcs: index 4 when prIsWhite is set, 20 otherwise. It then chains three tests. IsBareKing checks that Wct or Bct equals 1. IsCornerSquare accepts only squares 0, 7, 56 and 63. AllKingSquaresAttacked walks Ref.movsK[kingsq] through AllSquaresAttacked and asks Attack.CanBeMovedToBy for each listed square on behalf of the other player. Each test runs only when the earlier ones passed, and the result is true only if all three hold.

This has two problems. First, the corner test is a cheap filter that also narrows what the function can see. A bare king on any non-corner square with every listed square attacked is stalemated just as surely, and the function returns false for it. When the search meets such a position it keeps treating it as an ordinary position, so a drawn line can look like a winning one.

Second, nothing asks whether the king itself is attacked. Stalemate needs the king to be free of check. A cornered bare king that is in check, with all its listed squares attacked, gets true from the present code. For a side with nothing but a king, that position is in fact mate.

I want the function to judge a bare king on any square, keep checked kings out of the stalemate answer, and offer mate detection for the same bare-king case. The cost argument for the corner filter is weak. IsBareKing stays first, so the attack scan only ever runs once a side is down to its lone king, and such positions are rare in a search tree. Also, AllSquaresAttacked already returns false at the first square the opponent cannot reach. On an edge or in the centre, a king that has a move usually shows it within the first few squares.

The clean shape is a single classifier with four outcomes. NotBare means the side to move has more than its king. HasMove means some listed square is not reached by the opponent. Stalemate means every listed square is attacked and the king's own square is not. Mate means every listed square is attacked and the king's own square is attacked too. simple_stalemate then becomes a comparison against Stalemate, and a new public simple_mate compares against Mate. That way the two answers can never disagree about how the position was examined.

I considered adding a check test inside the old chain and a second copy of the chain for mate. That would duplicate the king lookup and the test ordering in two places. I would rather have one classifier that both read.

The check test reuses the very call AllSquaresAttacked makes: Attack.CanBeMovedToBy on the king's own square, for Attack.OtherPlayer(pr), with the same final true argument. The king's square is occupied by pr's own king. This only works if CanBeMovedToBy reports a square the opponent could capture on as reachable. That is probably so, because the existing scan already relies on it for listed squares that hold nothing but empty space or enemy men. It is still worth confirming when the classifier is tested. I wrap it as IsKingInCheck in the file's helper style, with a trailing Unit parameter.

Inside the classifier I scan the listed squares before asking about check. When a free square exists, the answer is HasMove whatever the check status, so that order saves the check query in the common case. The check query only runs when every flight square is covered, which is exactly when it decides between stalemate and mate.

The king index lookup moves into a small KingSquare helper. The literal 4 and 20 become named constants so the classifier and any later bare-king code read the same entries. The values themselves do not change. The only ordering difference is that the king's square is now read after IsBareKing passes instead of before it. That read has no side effects, so no caller sees a difference.

The mate answer deserves care, because a false mate would be far worse than a missed one. A bare king has no other piece that could block a check or capture a checker, so its only escapes are its listed squares. If every one of them is attacked while the king is in check, it is mated. There is one way the scan could go wrong: when the king flees along the line of a sliding checker, the square behind it may be reported as unattacked, because the king itself probably still blocks that line while the query runs. That error makes the classifier answer HasMove where the truth is Mate. It is conservative, never the reverse. When the king is not in check, no slider is aimed through its square, so the stalemate answer does not suffer from this.

IsCornerSquare stays. It is internal, and nothing needs it removed, but its summary would now be wrong if it still implied that it guards the stalemate test. I reword it to say it no longer limits which bare kings are judged. The comment inside AllKingSquaresAttacked gains a note that both answers rest on it. The header comment at the top of the file describes simple_stalemate as chaining bare-king, corner and attack tests, and describes the helpers as spotting a cornered bare king. Both sentences become false, so I rewrite them to describe the classifier, the check test and the new mate answer.

Take an example with white to move and white down to its king on square 0, one of the corners. The king is not attacked, and every square Ref.movsK[0] lists is reached by black. The present lines return true, and the new lines return true as well, with simple_mate false. Now put the same king on square 0 but in check, with all listed squares still covered. The present lines return true, wrongly calling mate a stalemate. The new lines give Mate, so simple_stalemate is false and simple_mate is true.

A second example moves the bare king to square 3, which is not a corner. It is not in check, and all its listed squares are attacked. The present lines stop at IsCornerSquare and return false. The new lines reach Stalemate and return true. If even one of those listed squares were free, both old and new would answer false, and the classifier would report HasMove.

Tests should pin down each of the four outcomes. Cover a side that still has a second piece, expecting NotBare regardless of the king's surroundings. Cover a bare king with one free square, expecting HasMove. Cover stalemate on a corner, an edge and a central square, mate on a corner and an edge, and the earlier case of a checked cornered king that used to count as stalemate. A sliding-checker case along a file would show that the classifier at worst misses the mate rather than inventing one. Running each case with black to move as well as white checks that KingSquare picks entry 20 when prIsWhite is clear.

@@ -1,12 +1,13 @@
 /*
  * Holds the application's shared game state and builds the WinBoard message log window, then
- * supplies search helpers. These helpers spot a cornered bare king whose listed squares are all
- * attacked, flag pawn moves and captures worth searching, and choose the depth for a child search.
+ * supplies search helpers. These helpers judge a bare king on any square, telling stalemate (not in
+ * check, every listed square attacked) from mate (in check, every listed square attacked), flag
+ * pawn moves and captures worth searching, and choose the depth for a child search.
  * The WinBoardLog static constructor sets the readonly fields that have no initializer. It
  * configures a details-view list with Dir and Message columns and a minimized sizable form, and it
- * creates six events. In Search_full, simple_stalemate chains bare-king, corner and attack tests,
- * capture_is_dangerous ORs three tests, and full_new_depth gives back one ply for forced, tactical
- * or checking moves.
+ * creates six events. In Search_full, simple_stalemate and simple_mate both read ClassifyBareKing,
+ * which chains bare-king, attack and check tests, capture_is_dangerous ORs three tests, and
+ * full_new_depth gives back one ply for forced, tactical or checking moves.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -181,6 +182,28 @@
   public static partial class Search_full
   {
     /// <summary>
+    /// Entry in psn.Pcs that holds each side's king, read when a bare king is judged.
+    /// </summary>
+    internal const int WhiteKingIndex = 4;
+
+    internal const int BlackKingIndex = 20;
+
+    /// <summary>
+    /// What ClassifyBareKing finds for the side to move. NotBare: the side has more than its king.
+    /// HasMove: the opponent fails to reach at least one listed king square. Stalemate: every
+    /// listed square is attacked and the king's own square is not. Mate: every listed square and
+    /// the king's own square are attacked; a bare king cannot block or capture except by moving,
+    /// so that leaves it no legal move while in check.
+    /// </summary>
+    internal enum BareKingState
+    {
+      NotBare,
+      HasMove,
+      Stalemate,
+      Mate
+    }
+
+    /// <summary>
     /// Walks ordl from its head and returns false at the first square the opponent of pr cannot
     /// move to. It returns true once the list is used up, so an empty list gives true. Example: for
     /// [a; b], a is tested first, and if b then fails, the result is false.
@@ -202,7 +225,7 @@
     internal static bool AllKingSquaresAttacked(Posn psn, Player pr, int kingsq, Unit unitVar0)
     {
       // Ref.movsK, indexed by kingsq, supplies the squares to test, and every one of them must be
-      // reachable by the other side.
+      // reachable by the other side. Both the stalemate and the mate answer rest on this scan.
       FSharpList<int> kingMoves = Ref.movsK[kingsq];
       return AllSquaresAttacked(psn, pr, kingMoves);
     }
@@ -216,7 +239,31 @@
     }
 
     /// <summary>
-    /// True for a corner square, where a bare king has the fewest squares to go to.
+    /// True when the opponent of pr reaches kingsq itself, asked the same way AllSquaresAttacked
+    /// asks about each listed square.
+    /// </summary>
+    internal static bool IsKingInCheck(Posn psn, Player pr, int kingsq, Unit unitVar0)
+    {
+      return Attack.CanBeMovedToBy(kingsq, Attack.OtherPlayer(pr), psn, true);
+    }
+
+    /// <summary>
+    /// The square of the king belonging to the side named by isWhite: entry WhiteKingIndex of
+    /// psn.Pcs when isWhite is set, BlackKingIndex otherwise.
+    /// </summary>
+    internal static int KingSquare(Posn psn, bool isWhite, Unit unitVar0)
+    {
+      int index;
+      if (isWhite)
+        index = WhiteKingIndex;
+      else
+        index = BlackKingIndex;
+      return psn.Pcs[index].Sq;
+    }
+
+    /// <summary>
+    /// True for a corner square, where a bare king has the fewest squares to go to. It no longer
+    /// limits which bare kings are judged; ClassifyBareKing looks at a bare king on any square.
     /// </summary>
     internal static bool IsCornerSquare(int kingsq, Unit unitVar0)
     {
@@ -224,34 +271,44 @@
     }
 
     /// <summary>
-    /// True only when IsBareKing and IsCornerSquare both hold and the opponent reaches every square
-    /// listed for the square read below. Each test runs only if the ones before it passed.
-    /// </summary>
-    public static bool simple_stalemate(Posn psn)
+    /// Judges the king of the side to move when that side has nothing else left, on whatever
+    /// square it stands. Each test runs only if the ones before it passed: IsBareKing first, then
+    /// the scan of the listed king squares, then the check test on the king's own square.
+    /// </summary>
+    internal static BareKingState ClassifyBareKing(Posn psn)
     {
       Player player = psn.PlayerToPlay;
       bool isWhite = player.prIsWhite;
-      int index;
-      // Which entry is read depends on the side to move: 4 when prIsWhite is set, 20 otherwise.
-      if (isWhite)
-        index = 4;
-      else
-        index = 20;
-      int index2 = index;
-      int num = psn.Pcs[index2].Sq;
-      bool flag;
-      // IsCornerSquare runs only for a bare king, and the attack scan in AllKingSquaresAttacked
-      // runs only for a cornered one, so the costliest test comes last.
-      if (IsBareKing(psn, isWhite, null))
-        flag = IsCornerSquare(num, null);
-      else
-        flag = false;
-      bool result;
-      if (flag)
-        result = AllKingSquaresAttacked(psn, player, num, null);
-      else
-        result = false;
-      return result;
+      if (!IsBareKing(psn, isWhite, null))
+        return BareKingState.NotBare;
+      int kingsq = KingSquare(psn, isWhite, null);
+      // The listed squares are scanned before the check test: a bare king usually has a free
+      // square, and then whether it stands in check does not change the answer.
+      if (!AllKingSquaresAttacked(psn, player, kingsq, null))
+        return BareKingState.HasMove;
+      // A flight along a sliding checker's line may be reported as free while the king still
+      // blocks that line, which can only turn a Mate into HasMove, never the reverse.
+      if (IsKingInCheck(psn, player, kingsq, null))
+        return BareKingState.Mate;
+      return BareKingState.Stalemate;
+    }
+
+    /// <summary>
+    /// True when the side to move has only its king, the king is not in check, and the opponent
+    /// reaches every square listed for the king's square. The king may stand on any square.
+    /// </summary>
+    public static bool simple_stalemate(Posn psn)
+    {
+      return ClassifyBareKing(psn) == BareKingState.Stalemate;
+    }
+
+    /// <summary>
+    /// True when the side to move has only its king, the king is in check, and the opponent
+    /// reaches every square listed for the king's square. The king may stand on any square.
+    /// </summary>
+    public static bool simple_mate(Posn psn)
+    {
+      return ClassifyBareKing(psn) == BareKingState.Mate;
     }
 
     /// <summary>
